Skipping the essence count-up does not work reliably. A cancel during the start offset shows nothing until the offset is over, and one between two updates waits for the next update. The cancel also sticks: if the same object is initialized again, the new amount never counts up. A cancel should put the full amount on the label right away and affect only the count-up then running; with none running it should do nothing. An uncanceled count-up should also reach the full amount when its duration ends, not up to an update period later.

CancelAmountAnimate only sets AnimateAmountCanceled, and the only reader of that flag is the loop condition in DoAmountAnimate. The coroutine sleeps in WaitForSeconds, first for AmountAnimateStartOffset and then for AmountAnimateUpdatePeriod after each label change. While it sleeps nobody looks at the flag, so a cancel takes effect only when the current wait happens to end. A player who skips the animation sees the old number stay on the label for that time.

The second fault is that the flag only ever goes one way. The cancel sets it to true, and neither the start of Initialize nor the coroutine puts it back to false. Once an object has been canceled, every later count-up on it finds the condition false straight after the offset and goes directly to the final label. A cancel that arrives after the count has finished, or before any has started, does the same harm to the next one. RewardsController keeps its essence effect in a field and passes each reward's value to Initialize; whether it reuses one instance for several rewards still has to be checked, but the component should not depend on the answer.

Take an offset of 0.5, a duration of 2, a period of 0.3 and an Amount of 200, with a cancel 0.1 seconds after Initialize. Under the present lines the label stays at zero until about 0.5 and only then shows 200. Under the new lines it shows 200 inside the cancel call itself. If the object is then initialized with 80, the present lines hold zero for the offset and jump to 80. The new lines count, showing (int)(80*0.5/2) = 20 half a second into the counting, give or take the update step.

Clearing the flag in Initialize would be the smallest repair, but it cures only the sticking. I prefer to turn the state around: AmountAnimating says that a count-up is running, Initialize sets it, and whatever ends the count clears it. A cancel then has nothing to leave behind. If no count is running it returns without touching the label, which also keeps it from writing a zero Amount on an object that has never been initialized.

For the delay I could let the coroutine poll the flag every frame and leave the label to it. That would be nearly immediate, yet it would still depend on the coroutine getting another turn, and a deactivated object gives it none. Writing the label in the cancel call avoids that. Both endings, the cancel and the time limit, go through FinishAmountAnimate, so the exact total is written in one place and at most once per count-up.

The coroutine still has to stop soon after a cancel, otherwise it could sleep on for no purpose, so it now yields once per frame and compares Time.time with nextUpdateTime. The update period keeps its meaning as the shortest time between label changes, since nextUpdateTime is set from the moment of the last change. A period of 0 is safe because the loop always yields, and the label then changes every frame, as it does with WaitForSeconds(0). The cost is a few float comparisons per frame for a short animation.

Running per frame also removes an overshoot at the end. With the figures above the present loop changes the label at about 0.5, 0.8 and so on up to 2.3, sleeps until about 2.6 and only then shows the total, although offset and duration add up to 2.5. The new loop leaves on the first frame at or after 2.5. That is a visible difference, but it is what the duration setting promises.

The formula for the intermediate numbers stays the same, with the same truncation to int. Only the base of passed is expressed differently: countStartTime already includes the offset, so it is subtracted once. With a duration of 0 the end equals the start of counting, the loop exits before the division is reached, and the label goes directly to the total. The comment about when the start time is taken describes the old arithmetic, so it has to be rewritten, and the file's header should state what a cancel does and does not affect.

A play mode test should pin down four things: a cancel during the offset gives the full amount before the call returns; a second Initialize after a cancel shows intermediate values again; a cancel before the first Initialize leaves the label alone and does not spoil the count that follows; and an uncanceled run with a long update period ends on the exact total on the first frame past offset plus duration. I rely on SafeStartSingleCoroutine stopping the earlier coroutine when Initialize is called twice, which its name suggests and the present code probably needs as well.

@@ -2,8 +2,8 @@
  * Shows an essence reward. Initialize sets the labels and animator parameters, starts a coroutine
  * that counts the shown number up from zero, and plays an optional show effect at EssenceParent.
  * Hide clears the show flag, plays an optional hide effect and deactivates the object after
- * HideAnimationLength. CancelAmountAnimate ends the count-up early, and the label then jumps to
- * the full amount.
+ * HideAnimationLength. CancelAmountAnimate ends the running count-up early, and the label jumps to
+ * the full amount within that call. It does not affect the count-up of a later Initialize.
  */
 using System.Collections;
 using BrisaTec.Util;
@@ -31,11 +31,16 @@
 		/// Total set by Initialize; read by the count-up and passed to both effects.
 		/// </summary>
 		private int Amount;
-		private bool AnimateAmountCanceled;
+		/// <summary>
+		/// True from Initialize until the full amount is shown, by running out of time or by a cancel.
+		/// </summary>
+		private bool AmountAnimating;
 
 		public void Initialize(int amount)
 		{
 			Amount = amount;
+			// Set before the coroutine starts, because its loop runs only while this is true.
+			AmountAnimating = true;
 			EssenceText.text = Localization.GetFormattedCount("RewardEssence", amount);
 			AmountText.text = Localization.GetFormattedNumber(0);
 			Animator.SetBool(AnimatorParamShow, true);
@@ -59,25 +64,43 @@
 			this.DoAfterDelay(HideAnimationLength, () => gameObject.SetActive(false));
 		}
 
+		/// <summary>
+		/// Shows the full amount at once. Does nothing if no count-up is running.
+		/// </summary>
 		public void CancelAmountAnimate()
 		{
-			AnimateAmountCanceled = true;
+			FinishAmountAnimate();
 		}
 
 		private IEnumerator DoAmountAnimate()
 		{
-			// Taken before the offset wait, so passed below is the time since counting began; e.g.
+			// Includes the offset, so passed below is the time since counting began; e.g.
 			// Amount 200, duration 2, passed 0.5 shows (int)(200*0.5/2) = 50.
-			var startTime = Time.time;
-			yield return new WaitForSeconds(AmountAnimateStartOffset);
-			while (Time.time < startTime + AmountAnimateStartOffset + AmountAnimateStartDuration && !AnimateAmountCanceled)
+			var countStartTime = Time.time + AmountAnimateStartOffset;
+			var countEndTime = countStartTime + AmountAnimateStartDuration;
+			var nextUpdateTime = countStartTime;
+			// Checked every frame, so neither the offset nor the update period delays the end.
+			while (AmountAnimating && Time.time < countEndTime)
 			{
-				var passed = Time.time - AmountAnimateStartOffset - startTime;
-				AmountText.text = Localization.GetFormattedNumber((int)(Amount * passed / AmountAnimateStartDuration));
-				yield return new WaitForSeconds(AmountAnimateUpdatePeriod);
+				if (Time.time >= nextUpdateTime)
+				{
+					var passed = Time.time - countStartTime;
+					AmountText.text = Localization.GetFormattedNumber((int)(Amount * passed / AmountAnimateStartDuration));
+					nextUpdateTime = Time.time + AmountAnimateUpdatePeriod;
+				}
+				yield return null;
 			}
-			// Reached after the time limit or a cancel, so the label ends on the exact amount
-			// despite the truncation above.
+			FinishAmountAnimate();
+		}
+
+		private void FinishAmountAnimate()
+		{
+			if (!AmountAnimating)
+			{
+				return;
+			}
+			AmountAnimating = false;
+			// The label ends on the exact amount despite the truncation while counting.
 			AmountText.text = Localization.GetFormattedNumber(Amount);
 		}
 
